When a request to a recorder cannot be prepared, both login methods throw an exception with no message and no cause. A mistyped address, an invalid port and missing login options all look identical to whoever has to fix them. The failure should say which recorder was being addressed, by address and port, and keep the original error attached. The exception type must stay as it is, so existing handlers keep working. Both methods should also prepare the request by the same steps, so that they cannot drift apart. Successful requests must come out exactly as they do now.

Both methods wrap everything in a try block whose catch clause discards whatever was caught and throws a new bare Exception. The only text left is the framework's generic one, and InnerException is null. The most likely failure here is the Uri constructor rejecting the address or port that was formatted into it, and its exception already says what is wrong with the URI. That explanation exists at the moment of failure and is thrown away one line later.

The second weakness is duplication. LoginRequest and LoginRequest1 each create the request from the same formatted URI, encode the same user name and password pair, set the same Authorization header and NetworkCredential, and choose PUT. The only real difference is that LoginRequest sets ContinueTimeout to 200000 and returns the more specific type. If I improved the error handling in both places I would have two copies of the message as well, so I want one place that builds and one place that reports.

LoginRequest1 already is that place: it does all the common work and nothing else. I let LoginRequest call it, cast the result, set ContinueTimeout and return. A private builder beneath both would also work, but it would contain exactly what LoginRequest1 contains, leaving that method as an empty shell. Neither method is virtual, so calling one from the other carries no risk of a subclass altering the result. Both public signatures stay as they are.

The cast is safe for the same reason it is today: for an http URI, creation yields an HttpWebRequest even when the declared type is WebRequest. It now sits outside the try block, so a URI of another scheme would surface as an InvalidCastException rather than a plain Exception. The scheme comes from the nvrURL constant, which is probably http given the existing comment, and a handler for Exception would catch that case anyway. Setting ContinueTimeout to a fixed positive number cannot fail, so it needs no handler of its own.

For the report I keep throwing Exception itself and use the constructor that takes a message and an inner exception. Letting the original exception escape, or throwing something like InvalidOperationException, would be more idiomatic. However, the documented contract names Exception, and a caller may conceivably compare the exact type. The message names only the address and port, which is what someone needs to find the wrong setting, and the inner exception supplies the reason.

One edge needs care. If adLoginOptions is null, the first property access inside the try block throws a NullReferenceException, which today becomes the bare Exception. Reading IpAddress again in the catch clause to build the message would throw a second NullReferenceException and let that escape instead. So the handler checks for null first and describes the recorder as "(no login options)". The caller still receives an Exception, with the NullReferenceException inside it.

Take IpAddress "bad host" and Port 80. Presently the space makes the Uri constructor throw a UriFormatException, and either method answers with an Exception that mentions neither the host nor the URI. Under the new lines the message is "The request to the recorder bad host:80 could not be prepared." and InnerException is the UriFormatException. With a valid address and port, LoginRequest still returns a PUT request with the Basic header, the network credentials and a ContinueTimeout of 200000, while LoginRequest1 returns the same request without touching that timeout.

A test should pin both sides. For a good address it should check the method, the Authorization header and the credentials from both methods, the ContinueTimeout value from LoginRequest, and that LoginRequest1 leaves the timeout at its default. For a bad address it should check that the type is exactly Exception, that the message holds the address and port, and that the inner exception is a UriFormatException. For null options it should check that the type is still Exception and the inner one is the NullReferenceException. None of this needs a network, because nothing is sent.

@@ -2,7 +2,8 @@
  * Prepares an HTTP PUT request to the recorder's web service without sending it. The NVR login is
  * attached both as a Basic authorization header and as network credentials, and the caller must
  * write any body and read the response. Both methods build the same request; one returns it as
- * HttpWebRequest with a long 100-Continue wait, the other as a plain WebRequest.
+ * HttpWebRequest with a long 100-Continue wait, the other as a plain WebRequest. A request that
+ * cannot be prepared raises an Exception naming the recorder, with the cause as inner exception.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.NewQueries.Video.CalraNia
 {
@@ -22,40 +23,29 @@
         /// Logins the request.
         /// </summary>
         /// <returns>HttpWebRequest.</returns>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">The request cannot be prepared; the inner exception holds the cause.</exception>
         public HttpWebRequest LoginRequest(ADLoginOptions adLoginOptions)
         {
-            try
-            {
-                // For an http URI, WebRequest.Create returns an HttpWebRequest, which the cast
-                // relies on. A bad address or port makes the Uri constructor throw.
-                System.Net.HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(string.Format(Constant.nvrURL, adLoginOptions.IpAddress, adLoginOptions.Port)));
-                byte[] credentials = Encoding.UTF8.GetBytes(($"{adLoginOptions.NvrUsername}:{adLoginOptions.NvrPassword}").ToCharArray());
-                request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(credentials);
-                request.Credentials = new NetworkCredential(adLoginOptions.NvrUsername, adLoginOptions.NvrPassword);
-                request.Method = "PUT";
-                // ContinueTimeout is in milliseconds, so 200000 lets the request wait up to 200
-                // seconds for a 100-Continue reply before sending the body.
-                request.ContinueTimeout = 200000;
-                return request;
-            }
-            catch (Exception)
-            {
-                // Every failure is replaced by a bare Exception with no message or inner
-                // exception, so the cause never reaches the caller.
-                throw new Exception();
-            }
+            // LoginRequest1 builds the request and reports any failure. For an http URI it
+            // returns an HttpWebRequest, which the cast relies on.
+            HttpWebRequest request = (HttpWebRequest)LoginRequest1(adLoginOptions);
+
+            // ContinueTimeout is in milliseconds, so 200000 lets the request wait up to 200
+            // seconds for a 100-Continue reply before sending the body.
+            request.ContinueTimeout = 200000;
+            return request;
         }
 
         /// <summary>
         /// Logins the request.
         /// </summary>
         /// <returns>WebRequest.</returns>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">The request cannot be prepared; the inner exception holds the cause.</exception>
         public WebRequest LoginRequest1(ADLoginOptions adLoginOptions)
         {
             try
             {
+                // A bad address or port makes the Uri constructor throw.
                 System.Net.WebRequest request = HttpWebRequest.Create(new Uri(string.Format(Constant.nvrURL, adLoginOptions.IpAddress, adLoginOptions.Port)));
 
                 byte[] credentials = Encoding.UTF8.GetBytes(($"{adLoginOptions.NvrUsername}:{adLoginOptions.NvrPassword}").ToCharArray());
@@ -64,9 +54,13 @@
                 request.Method = "PUT";
                 return request;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new Exception();
+                // The options themselves may be missing, so check them before describing the recorder.
+                string recorder = adLoginOptions == null
+                    ? "(no login options)"
+                    : $"{adLoginOptions.IpAddress}:{adLoginOptions.Port}";
+                throw new Exception($"The request to the recorder {recorder} could not be prepared.", ex);
             }
         }
     }
